The ledger balance tests have blind spots. Every seeded row belongs to firm LB1, so nothing shows that the report ignores another firm's rows for the same clients and symbols. The reconciled switch is only exercised with margin on. The branch and dealer filters are only checked in one direction each: BR1 by branch code and D1 by dealer. Because the quantity check sums matching rows, an unexpected extra row for a pair nobody asks about goes unseen. The tests should cover all of these so that the filters are pinned from both sides.

At present the static constructor seeds four sd_flttx rows and one em_rmaecl row, all under firmnumber 'LB1'. Three tests run Sebienreport.JalletroLedgerbalance through Run. Every quantity assertion goes through Qty, which sums QUANTITY over the rows for one account and symbol pair. Qty is good at saying "this pair adds up to N". It cannot say "nothing else is in the table". So an extra row, say a second firm's gold for LBA1, would only be caught if it landed on a pair that some Qty call looks at.

The first gap is firm isolation. The report runs for a login and a firm. If the firmnumber condition were dropped or misapplied, all the current data would still pass, because there is no other firm's data to leak in. I want rows for a second firm, LB9, that reuse the same clients LBA1 and LBA2 and the same symbols. That is the hardest case: the rows match on account, symbol, branch and dealer, and differ only by firm.

I seed LB9 with gold 100 for LBA1, carrying a nonzero last column of 3 so it would also pass the reconciled filter. I add silver 60 for LBA2, a pair LB1 does not have at all, and an em_rmaecl row of 50 for LBA2 on LBC, which maps to LBCOPR. Rows on every branch of the report then have a twin from the other firm.

The deletes at the top of the constructor must clear LB9 as well as LB1. Otherwise a rerun piles up duplicates. I turn the two firm deletes into IN ('LB1','LB9') and leave the other deletes alone. The other tables are keyed by LB-prefixed ids that LB9 shares, so they need no change.

The second gap is the missing catch-all. I add a Total helper that sums QUANTITY over every row whose ACCOUNTID starts with "LB". I keep the prefix filter so that whatever else the report returns for the login cannot make the total brittle.

I do not add a helper that tests whether a row is present. The comments only promise sums. A zero row and a missing row are treated as the same thing on purpose, as Qty's own summary says. Asserting absence would tie the tests to a detail the report may not guarantee.

With margin off, the first test gets LBA1 gold 10 + 5 and silver 7, and LBA2 is excluded, so the total is 22. With margin on, the dedicated firm test expects 15 + 7 + 4 + 9 = 35. If LB9 leaked in, the margin-on total would be 35 + 100 + 60 + 50 = 245. The explicit checks for LBA2 on LBSILV (0) and LBA1 on LBGOLD (15) fail on their own too.

I do not assert a total for the margin-plus-reconciled run. The current test never says what happens to the em_rmaecl copper row under tnReconciled, since that table has no reconciled column in the seed. Guessing would invent behaviour. For that run I only repeat LBA1 gold at 5. An LB9 leak would make that 105, because the LB9 row is flagged.

The third gap is the reconciled switch used alone. Today it is only run together with tnMargin 1. The rules stated in the existing comments give the answer without guessing. Reconciled keeps only rows whose last column is nonzero, so LBA1 gold drops to 5 and silver to 0. With margin 0, LBA2's plcode LBMG keeps it out entirely, its flagged gold 4 included. The em_rmaecl copper is for LBA2, so it is out too, whatever reconciled does to it. The total is therefore 5, and the LB9 gold would push it to 105. The test also checks gcErrormessage is "Successful", as the first test does.

The fourth gap is filter direction. The branch test narrows to BR1 by gcBranchcode and to BR2 via gaSubbranchho, but never BR2 by gcBranchcode. The dealer filter is only tried with D1. A filter that always picks the first branch or dealer, or one with a comparison the wrong way round, could pass today.

I add a gcBranchcode "BR2" case that expects LBA1 gold 0, LBA2 gold 4 and copper 9. This mirrors the gnSubho case. I also add a dealer D2 case over both sub-branches that expects the same split. The existing D1 case shows that the dealer filter removes LBA2's em_rmaecl copper, so with D2 that copper should come through at 9. Each new case starts from a fresh Db.Login("LB1"), as the existing cases do. That matters because the loLdcommon fields are mutated and, by the first test's Assert.Null on gcConn, the connection is apparently used up after one run.

No existing assertion changes value. The LB1 rows are the same, and every current Qty pair is untouched by correct firm filtering. The closed-connection test does not look at data at all. The header comment says what the class covers, so I widen it to mention the switches on their own, filters from either branch, and the LB9 rows. I extend the constructor comment to explain why LB9 is seeded, so nobody deletes it as stray data.

Helpers and calls stay within what the file already uses (Cast, Where, Sum, Run with named arguments, and Db.Login), plus StartsWith on the ACCOUNTID string. No import is needed, since System.Linq is already there.

@@ -1,7 +1,9 @@
 /*
  * Checks Sebienreport.JalletroLedgerbalance for firm LB1 on 15 March 2024. It covers quantities
  * per client and commodity from sd_flttx, plus em_rmaecl quantities named through glcommodity, the
- * margin and reconciled switches, branch and dealer filters, and the closed-connection path.
+ * margin and reconciled switches on their own and together, branch and dealer filters from either
+ * branch, rows seeded under firm LB9 that must stay out of LB1's report, and the closed-connection
+ * path.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
         static LedgerbalanceTests()
         {
             // Runs once per class; the deletes clear the LB keys first so a rerun seeds the same
-            // rows.
-            Db.Exec(@"DELETE FROM sd_flttx WHERE firmnumber='LB1'; DELETE FROM em_rmaecl WHERE firmnumber='LB1';
+            // rows. The LB9 rows reuse LB1's clients and symbols but belong to another firm, so
+            // they show up in an LB1 report only if the firm is not filtered.
+            Db.Exec(@"DELETE FROM sd_flttx WHERE firmnumber IN ('LB1','LB9'); DELETE FROM em_rmaecl WHERE firmnumber IN ('LB1','LB9');
                 DELETE FROM ac_codetx WHERE accountid LIKE 'LB%'; DELETE FROM glsymbole WHERE symbol LIKE 'LB%'; DELETE FROM sd_pricetx WHERE symbol LIKE 'LB%';
                 DELETE FROM pldetail WHERE plcode LIKE 'LB%'; DELETE FROM glcommodity WHERE symbolid LIKE 'LB%';
                 INSERT INTO ac_codetx (accountid, cliname, dealer_team, faid, plcode, activestatus, branchid, dealer) VALUES
@@ -26,9 +29,10 @@
                 INSERT INTO pldetail VALUES ('LBMG',1,'LS'), ('LBPL',1,'NR');
                 INSERT INTO glsymbole VALUES ('LBGOLD','LBG',3,'10'), ('LBSILV','LBS',2,'10');
                 INSERT INTO sd_pricetx VALUES ('LBGOLD',2024,'2024-03-15'), ('LBSILV',2024,'2024-03-15');
-                INSERT INTO sd_flttx VALUES ('LB1','LBA1','LBGOLD',10,0), ('LB1','LBA1','LBGOLD',5,2), ('LB1','LBA1','LBSILV',7,0), ('LB1','LBA2','LBGOLD',4,1);
+                INSERT INTO sd_flttx VALUES ('LB1','LBA1','LBGOLD',10,0), ('LB1','LBA1','LBGOLD',5,2), ('LB1','LBA1','LBSILV',7,0), ('LB1','LBA2','LBGOLD',4,1),
+                  ('LB9','LBA1','LBGOLD',100,3), ('LB9','LBA2','LBSILV',60,0);
                 INSERT INTO glcommodity VALUES ('LBC','LBCOPR','Copper',2);
-                INSERT INTO em_rmaecl VALUES ('LB1','LBA2','LBC',9);");
+                INSERT INTO em_rmaecl VALUES ('LB1','LBA2','LBC',9), ('LB9','LBA2','LBC',50);");
         }
 
         static DataTable Run(Ldcommon.ldclasslibrary loLdcommon, int tnMargin = 0, int tnReconciled = 0)
@@ -46,6 +50,13 @@
         static decimal Qty(DataTable loTable, string tcAccount, string tcSymbol) =>
             loTable.Rows.Cast<DataRow>().Where(r => (string)r["ACCOUNTID"] == tcAccount && (string)r["SYMBOL"] == tcSymbol).Sum(r => (decimal)r["QUANTITY"]);
 
+        /// <summary>
+        /// Sum of QUANTITY over every row of the LB clients, so a row from another firm or an
+        /// unexpected extra row shows up as a wrong total even where no Qty check looks.
+        /// </summary>
+        static decimal Total(DataTable loTable) =>
+            loTable.Rows.Cast<DataRow>().Where(r => ((string)r["ACCOUNTID"]).StartsWith("LB")).Sum(r => (decimal)r["QUANTITY"]);
+
         [Fact]
         public void Balances_per_client_and_commodity_with_margin_and_reconciled_switches()
         {
@@ -59,6 +70,8 @@
             Assert.Equal(7m, Qty(loTable, "LBA1", "LBSILV"));
             Assert.Equal(0m, Qty(loTable, "LBA2", "LBGOLD"));
             Assert.Equal(0m, Qty(loTable, "LBA2", "LBCOPR"));
+            // 15 + 7 for LBA1 and nothing for LBA2.
+            Assert.Equal(22m, Total(loTable));
             Assert.Null(loLdcommon.gcConn);
 
             loTable = Run(Db.Login("LB1"), tnMargin: 1);
@@ -76,6 +89,21 @@
         }
 
         [Fact]
+        public void Reconciled_switch_alone_keeps_margin_clients_out()
+        {
+            var loLdcommon = Db.Login("LB1");
+            DataTable loTable = Run(loLdcommon, tnReconciled: 1);
+            Assert.Equal("Successful", loLdcommon.gcErrormessage);
+            // tnReconciled narrows LBA1 to its one nonzero-flagged gold row, and with tnMargin 0
+            // LBA2 stays out even though its gold row is flagged, copper included.
+            Assert.Equal(5m, Qty(loTable, "LBA1", "LBGOLD"));
+            Assert.Equal(0m, Qty(loTable, "LBA1", "LBSILV"));
+            Assert.Equal(0m, Qty(loTable, "LBA2", "LBGOLD"));
+            Assert.Equal(0m, Qty(loTable, "LBA2", "LBCOPR"));
+            Assert.Equal(5m, Total(loTable));
+        }
+
+        [Fact]
         public void Branch_login_sees_its_branches_only()
         {
             var loLdcommon = Db.Login("LB1");
@@ -86,6 +114,15 @@
             Assert.Equal(15m, Qty(loTable, "LBA1", "LBGOLD"));
             Assert.Equal(0m, Qty(loTable, "LBA2", "LBGOLD"));
             Assert.Equal(0m, Qty(loTable, "LBA2", "LBCOPR"));
+
+            loLdcommon = Db.Login("LB1");
+            // The same filter from the other side: gcBranchcode BR2 leaves LBA2 only.
+            loLdcommon.gcBranchid = "/B";
+            loLdcommon.gcBranchcode = "BR2";
+            loTable = Run(loLdcommon, tnMargin: 1);
+            Assert.Equal(0m, Qty(loTable, "LBA1", "LBGOLD"));
+            Assert.Equal(4m, Qty(loTable, "LBA2", "LBGOLD"));
+            Assert.Equal(9m, Qty(loTable, "LBA2", "LBCOPR"));
 
             loLdcommon = Db.Login("LB1");
             loLdcommon.gcBranchid = "/B";
@@ -109,6 +146,34 @@
             Assert.Equal(15m, Qty(loTable, "LBA1", "LBGOLD"));
             Assert.Equal(0m, Qty(loTable, "LBA2", "LBGOLD"));
             Assert.Equal(0m, Qty(loTable, "LBA2", "LBCOPR"));
+
+            loLdcommon = Db.Login("LB1");
+            loLdcommon.gcBranchid = "/B";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "BR1", "BR2" };
+            // Dealer D2 over the same branches keeps LBA2 alone, its em_rmaecl copper with it.
+            loLdcommon.gnDealerfilter = 1;
+            loLdcommon.gaSubbranchcode = new[] { "D2" };
+            loTable = Run(loLdcommon, tnMargin: 1);
+            Assert.Equal(0m, Qty(loTable, "LBA1", "LBGOLD"));
+            Assert.Equal(4m, Qty(loTable, "LBA2", "LBGOLD"));
+            Assert.Equal(9m, Qty(loTable, "LBA2", "LBCOPR"));
+        }
+
+        [Fact]
+        public void Rows_of_another_firm_stay_out()
+        {
+            // LB9's rows use LBA1 and LBA2 too; an LB1 login must not pick them up.
+            DataTable loTable = Run(Db.Login("LB1"), tnMargin: 1);
+            Assert.Equal(15m, Qty(loTable, "LBA1", "LBGOLD"));
+            Assert.Equal(0m, Qty(loTable, "LBA2", "LBSILV"));
+            Assert.Equal(9m, Qty(loTable, "LBA2", "LBCOPR"));
+            // 15 + 7 + 4 + 9 from LB1 alone.
+            Assert.Equal(35m, Total(loTable));
+
+            loTable = Run(Db.Login("LB1"), tnMargin: 1, tnReconciled: 1);
+            // LB9's gold for LBA1 carries a nonzero flag, so only the firm keeps it out here.
+            Assert.Equal(5m, Qty(loTable, "LBA1", "LBGOLD"));
         }
 
         [Fact]
